Deals with missing timing data end up in the wrong place on the Deals page. A contract without a delivery window sorts ahead of deals that have real windows. If only the expiry text fails to load, the deal also loses its known minutes-to-expiry. It then drops out of the "soon" count and sorts after deals with known expiries. Known timing data should be kept and used.

`Deals.Active` builds one `DealInfo` per active contract. When `c.DeliveryWindow` is null, `WindowStart` and `WindowEnd` stay 0, and the comment says so openly: such a deal sorts ahead of others in its group. The sort key is the raw `WindowStart`, so 0 beats any real window. A deal with no time constraint gets pushed above one the player has to reach by a set time. Expiry has a similar problem. `GetMinsUntilExpiry` and `GetExpiryText` share one try block, and the catch sets `MinsUntilExpiry` to `int.MaxValue` no matter which call threw. A perfectly good minutes value is lost because the text call failed.

For the window, I am changing only the sort key, not the stored fields. The page decides whether to show a window from `WindowEnd > 0`, so `WindowStart` and `WindowEnd` must keep their 0 values for window-less deals. I could reuse `WindowEnd > 0` as the key condition, but a window ending at 0000 would then be treated as having no window. The honest test is whether the contract has a delivery window at all. The key becomes `x.Contract.DeliveryWindow != null ? x.WindowStart : int.MaxValue`. Deals without a window then sort after windowed ones within the own-deal and dealer groups, and soonest expiry still breaks ties among them.

For the expiry, I am giving each call its own try block. If `GetMinsUntilExpiry` fails, the minutes become `int.MaxValue`, as they do now. If `GetExpiryText` fails, the text stays null, which the page already treats as "no expiry label". The two comments about this behaviour become false, so I am rewriting both. A shared helper or retry would be more than this needs.

Example one: two of the player's own deals. A has no window and 300 minutes left. B has a 1800–2000 window and 100 minutes left. Today A's key is 0 and B's is 1800, so A is listed first. Afterwards A's key is `int.MaxValue`, so B comes first. Example two: `GetMinsUntilExpiry` returns 90 and `GetExpiryText` throws. Today the deal ends up with `MinsUntilExpiry = int.MaxValue`. That keeps it out of the page's 1–120 "soon" list and out of `urgent`, and sorts it after known expiries. Afterwards it keeps 90, counts as soon and urgent, and sorts by its real expiry. Its text label is still hidden because `ExpiryText` is null.

Edge cases: a deal where both calls fail behaves exactly as before. A deal whose window is present but starts at 0000 keeps key 0 and stays at the top, which is correct since the window is real. A test should pin the ordering of a window-less deal against a windowed one in the same group. It should also check that a throwing text call leaves the minutes intact and the text null. Dealer deals still follow the player's own deals, because the first `OrderBy` is unchanged.

@@ -81,24 +81,33 @@
 
             if (c.DeliveryLocation != null)
                 deal.Location = c.DeliveryLocation.LocationName;
-            // Without a delivery window, both times stay 0, which sorts the deal ahead of others
-            // in its group.
+            // Without a delivery window, both times stay 0; the sort still puts such deals after
+            // those with a window in their group.
             if (c.DeliveryWindow != null)
             {
                 deal.WindowStart = c.DeliveryWindow.WindowStartTime;
                 deal.WindowEnd = c.DeliveryWindow.WindowEndTime;
             }
 
-            // If either call throws, minutes become int.MaxValue, even when they were already
-            // read, so the deal sorts after known expiries. The text is then left null.
+            // Minutes and text are read separately, so a failing text call keeps known minutes.
+            // Unknown minutes become int.MaxValue, so the deal sorts after known expiries; an
+            // unreadable text is left null.
             try
             {
                 deal.MinsUntilExpiry = c.GetMinsUntilExpiry();
+            }
+            catch
+            {
+                deal.MinsUntilExpiry = int.MaxValue;
+            }
+
+            try
+            {
                 deal.ExpiryText = c.GetExpiryText();
             }
             catch
             {
-                deal.MinsUntilExpiry = int.MaxValue;
+                deal.ExpiryText = null;
             }
 
             if (c.ProductList != null && c.ProductList.entries != null)
@@ -110,9 +119,9 @@
             list.Add(deal);
         }
         // Deals without a dealer come before dealer deals; then earliest
-        // window first, then soonest expiry.
+        // window first, with window-less deals after windowed ones, then soonest expiry.
         return list.OrderBy(x => x.Dealer != null)
-            .ThenBy(x => x.WindowStart)
+            .ThenBy(x => x.Contract.DeliveryWindow != null ? x.WindowStart : int.MaxValue)
             .ThenBy(x => x.MinsUntilExpiry)
             .ToList();
     }
